After a task is saved successfully on the details page, the form stays unlocked with Salvar still showing, so it looks as if editing is still going on. A successful save should return the page to its read-only view, with Editar available to edit again.

The page has two modes. On the first request, Page_Load fills the boxes and then locks them: it disables txtHora, txtData and txtPrioridade, makes txtTitulo and txtDescricao read-only, hides btnSalvar and shows btnEditar. Editar reverses those settings, except that btnEditar stays shown. Salvar writes the task through dal.EditarTarefa and shows the success message, but it never changes the mode. Because these properties persist in view state, the page stays in edit mode after the save. The user sees the success alert next to unlocked fields and a visible Salvar button, and another click resubmits the same update.

The fix is to put the page back in view mode only when the save succeeds. I move the locking statements from Page_Load into a private helper, BloquearCampos, and call it from Page_Load and from Salvar just after dal.EditarTarefa returns. I could copy the seven assignments into Salvar instead, but then the two lists could drift apart, and Editar's comment already treats them as one set of controls. Page_Load keeps exactly the same settings, applied in the same place, so the first load behaves as it does now. The comment there about view state has to be updated, because Salvar can now change these settings too.

Failure paths keep the current behaviour on purpose. If the date does not parse into a future moment, or if EditarTarefa throws, the helper is not reached. The fields stay editable, so the user can correct the input without pressing Editar again. Nothing is reloaded after a save. The boxes already hold the values that were just saved, and in view mode they are shown read-only. Tests that fetch the page by id only read the first render, and that render is unchanged.

For example, suppose a user unlocks the form, sets a date tomorrow at 10:00 and presses Salvar. Today the page answers with the success message, txtTitulo.ReadOnly false, txtData enabled and btnSalvar visible. After the fix, the same save returns the success message with txtTitulo.ReadOnly true, txtData disabled, btnSalvar hidden and btnEditar shown. With yesterday's date, both versions show "Escolha uma data válida" and leave the form unlocked. A test should check the control states after a successful save and after a rejected date.

@@ -42,16 +42,22 @@
                     btnEditar.Visible = true;
                 }
 
-                // These settings are made on the first request only. View state keeps them on
-                // later postbacks until Editar changes them.
-                txtHora.Enabled = false;
-                txtTitulo.ReadOnly = true;
-                txtDescricao.ReadOnly = true;
-                txtPrioridade.Enabled = false;
-                txtData.Enabled = false;
-                btnSalvar.Visible = false;
-                btnEditar.Visible = true;
+                // The form opens locked. This is done on the first request only; view state keeps
+                // the settings on later postbacks until Editar or a successful Salvar changes them.
+                BloquearCampos();
             }
+        }
+
+        // Puts the form in view mode: every field locked, Salvar hidden and Editar shown.
+        private void BloquearCampos()
+        {
+            txtHora.Enabled = false;
+            txtTitulo.ReadOnly = true;
+            txtDescricao.ReadOnly = true;
+            txtPrioridade.Enabled = false;
+            txtData.Enabled = false;
+            btnSalvar.Visible = false;
+            btnEditar.Visible = true;
         }
 
         protected void Editar(object sender, EventArgs e)
@@ -94,6 +100,9 @@
 
                     dal.EditarTarefa(tarefa);
 
+                    // Back to view mode so the saved values are shown read-only again.
+                    BloquearCampos();
+
 
                     lblMensagem.Text = "<div class='alert alert-success'>Tarefa atualizada com sucesso!</div>";
                 }
